The setters for IPEthernet and UDPPortNo each spell out the same compare, notify, write, notify sequence by hand, so the order that change tracking relies on has to be kept right in two places. Have both follow one shared definition of that sequence, with the same events, names and stored values as today. The other columns can stay as they are for now.

The IPEthernet and UDPPortNo setters are the same block with a different field and a different name. Each tests the backing field against the incoming value, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name as a string. The order matters: a listener that records the old state needs the first event while the field still holds the previous value. Nothing ties the two copies together, so a slip in one, such as writing before notifying, compiles without complaint. These two are a sensible pair to start with, because callers read them together when they open a connection to a device.

I want the sequence in one private method that takes the field by ref, the new value and the property name. Passing by ref keeps the backing field as the thing being written, and the write still happens between the two notifications. The columns probably differ in type, text for the address and a number for the port, so the method is generic instead of one version per type. An alternative is to fold the write into SendPropertyChanging or SendPropertyChanged, but SendPropertyChanging is protected virtual, and I would rather not alter something a subclass may override. Both notification methods keep their signatures and are still called through this, so an override still runs.

The one point that needs care is the comparison. A generic type parameter cannot use the != operator that the setters use now, so the method asks EqualityComparer<T>.Default. For strings that compares characters, as != does, and it accepts null on either side. For a plain number it is ordinary value equality. I write the comparer's full name, which avoids another using directive for a single use.

Take IPEthernet holding null and being set to the empty string. Today null != "" is true, so both events fire and the empty string is stored; the default comparer also reports the two as unequal, so the same happens afterwards. Setting the empty string again raises nothing in either form. For UDPPortNo holding 5, assigning 5 is skipped both ways, while assigning 6 raises the changing event with 5 still in place, stores 6, then raises the changed event with "UDPPortNo".

The comment on SendPropertyChanging says every setter calls it, which is no longer literally so for these two, and I want it to mention the indirect route. Callers should notice nothing, since the property names and the values they read back are unaffected. A test should attach handlers to both events, read the property inside each, and check old value then new value, one event apiece, and the exact name in the second. It should also cover assigning an equal value, and moving from null to the empty string for IPEthernet.

@@ -719,12 +719,7 @@
 			}
 			set
 			{
-				if ((this._IPEthernet != value))
-				{
-					this.SendPropertyChanging();
-                    this._IPEthernet = value;
-					this.SendPropertyChanged("IPEthernet");
-				}
+				this.SetColumn(ref this._IPEthernet, value, "IPEthernet");
 			}
 		}
 		
@@ -763,12 +758,7 @@
 			}
 			set
 			{
-				if ((this._UDPPortNo != value))
-				{
-					this.SendPropertyChanging();
-                    this._UDPPortNo = value;
-					this.SendPropertyChanged("UDPPortNo");
-				}
+				this.SetColumn(ref this._UDPPortNo, value, "UDPPortNo");
 			}
 		}
 		
@@ -785,7 +775,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
         /// <summary>
-        /// Every setter calls this method before writing. When no handler is attached it does
+        /// Shared body for a column setter. Only when the value differs from the field, it raises
+        /// PropertyChanging while the field still holds the old value, writes the field, then
+        /// raises PropertyChanged. Null and the empty string count as different.
+        /// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+        /// <summary>
+        /// Every setter calls this method before writing, either directly or through SetColumn.
+        /// When no handler is attached it does
         /// nothing. It is virtual, so a subclass can extend the notification.
         /// </summary>
         protected virtual void SendPropertyChanging()
